The boot-menu name box is never filled in for the user. Picking an ISO and an edition leaves the box with whatever it held before, so the user has to type a name that usually just repeats the edition they picked. Nothing warns them when the name matches a system that is already installed. Two boot entries with the same name are hard to tell apart, both at startup and in the remove list.

The wanted behaviour:
- The name follows the selected edition until the user types their own.
- A suggested name that is already taken gets a number, such as "(2)".
- Installing under a typed name that is already in use asks for confirmation first.

Today the boot-menu name comes only from BootMenuNameBox.Text. Install_Click trims it and runs it through TryValidateBootMenuName. An empty box fails with "Enter a name for the boot menu." A name longer than 120 UTF-16 units fails, and so does one with control characters. ChooseIso_Click fills ImageList and preselects the first compatible image, but it never touches the name box. So the window knows the edition name, image.ImageName, and the user still has to type it by hand.

There is also a second gap. RefreshAsync loads InstalledList with InstalledOperatingSystemInfo items. Remove_Click describes removing one of them as removing item.DisplayName "from the boot menu", so DisplayName is very probably the boot-menu name the install used. Install_Click never compares the new name against that list. A second install of the same edition under the same name is accepted without a word. Afterwards the remove list shows two identical rows, and the boot manager shows two identical entries.

I want the name to follow the selected edition until the user takes it over. A suggested name that collides gets a numeric suffix. A typed name that collides needs a confirmation. A typed name is still allowed to collide, because the user may really want it. It just should not happen silently.

Edition changes can be caught without touching the markup. I attach handlers in the constructor: ImageList.SelectionChanged and BootMenuNameBox.TextChanged. They are attached after InitializeComponent, so text set by the markup fires no user-edit event, and a default name in the box is still replaced by the first suggestion. I use += rather than a named markup handler so nothing else needs wiring.

Telling a user edit from my own write needs two flags. _suggestingBootMenuName is set around the assignment, so the TextChanged that my own write raises is ignored. _bootMenuNameEdited records that the user typed something non-blank. When the user clears the box, the flag drops back to false. I deliberately do not refill the box at that moment. Someone who selects all and deletes in order to type a new name would otherwise see the suggestion pop back under their cursor. The cleared box is filled again at the next edition change or refresh.

The suggestion is recomputed in three situations:
- When the image selection changes. ChooseIso_Click's SelectedItem assignment already triggers this, so its comment needs to say so.
- When RefreshAsync reloads the installed list. This catches a suggestion made before the first discovery finished, and it moves the suggestion past the entry an install has just created.
- Never when the user owns the name. In that case SuggestBootMenuName returns at once.

The ImageList.ItemsSource = null write in ChooseIso_Click also raises SelectionChanged. With no selected image the method returns, and an ISO without a compatible edition leaves the name alone.

The suggested name must always pass TryValidateBootMenuName. Otherwise the feature would hand the user a name that Install_Click then rejects. I remove control characters from ImageName, trim it, and fall back to "Windows" if nothing is left. I also cut it to fit the length limit. The limit now lives in a constant, MaxBootMenuNameLength, and TryValidateBootMenuName uses that same constant. The rule and the suggestion therefore cannot drift apart. The message text stays "Keep the boot-menu name to 120 characters or fewer." ElevatedInstallHandoff.Validate calls this method and gets exactly the same answer as today.

Shortening the name must not split a surrogate pair. If the character at the cut is a low surrogate, the cut moves one place left. The base is trimmed before cutting, so its first character is not whitespace. Any prefix of at least one character therefore stays non-empty after TrimEnd.

For collisions I number from 2, in the form " (n)". The base is cut again each time so that base plus suffix stays within the limit. The loop ends because the installed list is finite. The comparison trims DisplayName and ignores case. Two entries that differ only in case look the same to the person choosing at startup. IsBootMenuNameInUse reads InstalledList.Items with OfType, so an empty or still-loading list simply means nothing is in use.

Some examples. The user picks an ISO whose first compatible edition is "Windows 11 Pro", and nothing with that name is installed. Today the box keeps whatever it held. If it is empty, Install_Click stops with "Enter a name for the boot menu." With the new behaviour the box shows "Windows 11 Pro". After that install finishes, RefreshAsync reloads the list, which now contains "Windows 11 Pro". The suggestion moves to "Windows 11 Pro (2)", so a second install of the same edition gets a distinct entry without any typing.

The typed-name case goes like this. The user types "Windows 11 Pro" while that entry exists. Today the install goes ahead and creates a duplicate. With the new behaviour Install_Click shows a Yes/No warning naming the existing entry. Answering No stops with "Choose a different boot-menu name." and nothing is started.

The confirmation goes after the name is validated and before the branch on IsAdministrator. It therefore covers both the direct install and the elevated handoff. ResumeElevatedInstallAsync does not ask again, because the plan it reads was already approved in the unelevated window, and that path never reads the name box.

The elevated copy needs no special handling. Its ImageList stays empty, so the RefreshAsync after its install finds no selected image and leaves the name box alone.

Tests should pin down several things:
- Every suggestion passes TryValidateBootMenuName, including image names longer than the limit, names with control characters, empty names, and names with a surrogate pair at the cut.
- Numbering skips taken names: with "X" and "X (2)" installed, the suggestion is "X (3)".
- A user-typed name survives an edition change and a refresh.
- Clearing the box lets the next edition change suggest again.
- A colliding typed name shows the prompt, and declining it starts nothing.

@@ -33,10 +33,20 @@
     private string? _isoPath;
     private IsoValidation? _validation;
     private InstallationCancellation? _cancellation;
+    // The limit TryValidateBootMenuName enforces, shared with the suggested-name logic below.
+    private const int MaxBootMenuNameLength = 120;
+    // True once the user has typed their own boot-menu name. Until then the name follows the
+    // selected edition.
+    private bool _bootMenuNameEdited;
+    // Set while a suggestion is written, so that write isn't counted as a user edit.
+    private bool _suggestingBootMenuName;
 
     public MainWindow()
     {
         InitializeComponent();
+        // Hooked after InitializeComponent, so text set by the markup isn't taken as a user edit.
+        ImageList.SelectionChanged += (_, _) => SuggestBootMenuName();
+        BootMenuNameBox.TextChanged += BootMenuNameBox_TextChanged;
         // RefreshAsync catches its own exceptions, so this async lambda never throws into the
         // dispatcher.
         Loaded += async (_, _) => await RefreshAsync();
@@ -52,7 +62,7 @@
         // Checks run in this order and only the first failure is reported. Length counts UTF-16
         // code units of the trimmed text.
         error = trimmed.Length == 0 ? "Enter a name for the boot menu."
-            : trimmed.Length > 120 ? "Keep the boot-menu name to 120 characters or fewer."
+            : trimmed.Length > MaxBootMenuNameLength ? "Keep the boot-menu name to 120 characters or fewer."
             : trimmed.Any(char.IsControl) ? "The boot-menu name can't contain control characters."
             : "";
         return error.Length == 0;
@@ -104,6 +114,9 @@
             DriveList.ItemsSource = ReadJsonList<VolumeInfo>(await PowerShell.RunAsync(DiskScripts.DiscoverVolumes, timeout: CheckTimeout));
             InstalledList.ItemsSource = ReadJsonList<InstalledOperatingSystemInfo>(
                 await PowerShell.RunAsync(DiskScripts.DiscoverInstalledOperatingSystems, timeout: CheckTimeout));
+            // The installed list decides which suggested names are taken, so the suggestion is
+            // recomputed whenever it reloads.
+            SuggestBootMenuName();
         }
         catch (Exception ex) { ShowFailure(ex); }
     }
@@ -189,12 +202,67 @@
             _isoPath = dialog.FileName;
             _validation = validation;
             ImageList.ItemsSource = validation.Images;
-            // Preselects the first compatible image. It stays null when none qualify.
+            // Preselects the first compatible image, which also suggests its boot-menu name. It
+            // stays null when none qualify, and the name is then left as it is.
             ImageList.SelectedItem = validation.Images.FirstOrDefault(i => i.IsCompatibleWithInstaller);
         }
         catch (Exception ex) { ShowFailure(ex); }
         finally { SetBusy(false); }
     }
+
+    /// <summary>
+    /// Blank text hands the name back to the suggestion. It isn't refilled here, so clearing the
+    /// box to type a new name doesn't bring the old one back.
+    /// </summary>
+    private void BootMenuNameBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (_suggestingBootMenuName) return;
+        _bootMenuNameEdited = BootMenuNameBox.Text.Trim().Length != 0;
+    }
+
+    /// <summary>
+    /// Fills the boot-menu name from the selected compatible edition, unless the user has typed one.
+    /// </summary>
+    private void SuggestBootMenuName()
+    {
+        if (_bootMenuNameEdited || ImageList.SelectedItem is not IsoImageInfo { IsCompatibleWithInstaller: true } image) return;
+        _suggestingBootMenuName = true;
+        try { BootMenuNameBox.Text = UniqueBootMenuName(image.ImageName); }
+        finally { _suggestingBootMenuName = false; }
+    }
+
+    /// <summary>
+    /// The result always passes TryValidateBootMenuName. A taken name is numbered from " (2)".
+    /// Example: with "Windows 11 Pro" installed, "Windows 11 Pro" gives "Windows 11 Pro (2)".
+    /// </summary>
+    private string UniqueBootMenuName(string? imageName)
+    {
+        string baseName = new string((imageName ?? "").Where(c => !char.IsControl(c)).ToArray()).Trim();
+        if (baseName.Length == 0) baseName = "Windows";
+        baseName = Fit(baseName, MaxBootMenuNameLength);
+        string candidate = baseName;
+        for (int n = 2; IsBootMenuNameInUse(candidate); n++)
+        {
+            string suffix = $" ({n})";
+            candidate = Fit(baseName, MaxBootMenuNameLength - suffix.Length) + suffix;
+        }
+        return candidate;
+
+        static string Fit(string text, int length)
+        {
+            if (text.Length <= length) return text;
+            // Never split a surrogate pair at the cut.
+            int cut = char.IsLowSurrogate(text[length]) ? length - 1 : length;
+            return text[..cut].TrimEnd();
+        }
+    }
+
+    /// <summary>
+    /// Case is ignored, because entries that differ only in case look the same in the boot menu.
+    /// </summary>
+    private bool IsBootMenuNameInUse(string name) =>
+        InstalledList.Items.OfType<InstalledOperatingSystemInfo>()
+            .Any(i => string.Equals(i.DisplayName?.Trim(), name, StringComparison.OrdinalIgnoreCase));
 
     private async void Install_Click(object sender, RoutedEventArgs e)
     {
@@ -209,6 +277,12 @@
         { StatusText.Text = "Enter a size from 64 to 65536 GB."; return; }
         if (!TryValidateBootMenuName(BootMenuNameBox.Text, out string nameError)) { StatusText.Text = nameError; return; }
         string bootMenuName = BootMenuNameBox.Text.Trim();
+        // A typed name can still match an existing entry. Two entries with one name can't be told
+        // apart, so the user has to agree to it. The elevated copy doesn't ask again.
+        if (IsBootMenuNameInUse(bootMenuName) && MessageBox.Show(this,
+                $"The boot menu already has an entry named {bootMenuName}. Add another one with the same name?",
+                "Boot-menu name in use", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        { StatusText.Text = "Choose a different boot-menu name."; return; }
 
         if (IsAdministrator())
         {
